Pairing a Bridge project name with its service name can give different answers depending on things that have nothing to do with the names. GetServiceNameFromProjectName returns null for "UCSCONDITIONSRV" or "UCSLEADINGSRV" when the current culture is Turkish, though it resolves them elsewhere. ProjectNames and ServiceNames are matched by index, yet a caller that sorts or overwrites one of them spoils the pairing for the whole process. Both ways of pairing should always give the same result, whatever the culture and whatever callers do with the arrays they receive. Unknown names must still return null.

There are two ways here to get from a project name to a service name. One is by position: ProjectNames and ServiceNames hold the same nine services in the same order, so an index found in one is used in the other. The second is GetServiceNameFromProjectName, which goes through a dictionary. Both should be fixed facts of the program, and both can currently be bent by something outside this class.

The dictionary route depends on the thread's culture. The keys are built with ToLower() and the incoming name is lowercased with ToLower() too, and that overload follows the current culture. For most cultures this makes no difference to plain Latin letters. Under Turkish and Azerbaijani rules, however, a capital I lowercases to the dotless ı rather than to i.

The keys themselves survive this. None of the nine project names as written contains a capital I, so their lowercase forms are the same in every culture. The trouble is in the caller's name. When "UCSCONDITIONSRV" arrives under tr-TR, ToLower() gives "ucscondıtıonsrv", the dictionary holds "ucsconditionsrv", ContainsKey says no and the method returns null. Under en-US the same input gives "UCS Condition Service". Only two of the names have an i to be caught by this, the condition and leading ones, which makes the fault easy to miss: the other seven work in any capitalisation.

The per-user form of the name fails the same way. "UCSLEADINGSRV4CU" under tr-TR lowercases to "ucsleadıngsrv4cu", which still ends in "srv4cu", so three characters are cut and "ucsleadıngsrv" is looked up and not found. With an ordinal comparison the suffix test matches the capital letters directly, the cut leaves "UCSLEADINGSRV", and the lookup returns "UCS Leading Service". A null result is also what an unknown name produces, so a caller has no way to tell this failure from a genuine miss.

The index route depends on the callers' manners. Each property fills a static array on the first read and then returns that same object to everyone. An array is writable, so whoever receives it holds the class's own state. If one piece of code runs Array.Sort on ProjectNames to show a tidy list, position 0 becomes "DTSDownloadSRV" for the whole process, while position 0 of ServiceNames is still "UCS Agent Service". Every later pairing by index is then wrong, and nothing throws. Overwriting an entry of ServiceNames would be as bad, since whatever walks that list to find services would probably go looking for the wrong one. I know of no caller that does this today, but the comment on ProjectNames promises the pairing and the code does not protect it.

For the dictionary I want the case rule to live in the dictionary itself. Constructing it with StringComparer.OrdinalIgnoreCase lets the keys be the project names as they are, and the caller's name goes in without being lowercased. The other choice is ToLowerInvariant() at the nine keys and again in the lookup. That would work as well, but it keeps a convention spread over ten calls, where a tenth service added with a plain ToLower() looks right and quietly brings culture back in. With the comparer there is nothing to forget.

The suffix check needs the same treatment. EndsWith with only a string argument is a culture-sensitive comparison, and once the input is no longer lowercased it would also miss "SRV4CU" in capitals. Passing StringComparison.OrdinalIgnoreCase settles both points. The cut of three characters stays as it is, because "4CU" is three characters whatever its case.

For the arrays I would have each read build a new one. The return type has to stay string[], since other code may index them or pass them on, so wrapping them in a read-only collection is out. Keeping the static array and returning a clone would protect it equally well, but then there is a cache, a null check and a copy to hand out nine short strings. Returning a fresh array literal is shorter and has no state left to spoil. The cost is a small allocation per read. A loop that reads ProjectNames[i] on each pass would allocate every time, which is still trivial for nine entries, and a foreach reads the property only once.

Two consequences for callers are worth stating. Two reads of ProjectNames no longer give the same object, so a reference comparison between them would turn false. And code that wrote into the returned array in order to change the list for everybody would stop having that effect. The second is precisely the behaviour I want gone, and I would be surprised to find anything that relies on the first. Contents and order of both arrays remain what they are.

The lookup's other results need checking against today's. The known names resolve in mixed case and in lower case as before, and this matters because the UCS environment class already works with lowercased project names. "UCSAgentSRV4CU" is now cut to "UCSAgentSRV" instead of "ucsagentsrv", and both reach "UCS Agent Service". A name not in the dictionary still returns null. A null argument still throws a NullReferenceException, only from EndsWith instead of ToLower, so the remark that names the throwing call has to follow.

There is one narrow input where the answer can go the other way. A name spelled with the dotted capital İ, such as "UCSCONDİTİONSRV", lowercases to plain i under Turkish rules and so matches today. An ordinal comparison treats İ and I as different characters, and such a name will return null. No project is named that way; it could only come from uppercasing a name with Turkish rules first. I accept that, because making it match would mean letting culture back into the lookup.

Several comments become false and have to move along. The header says the dictionary is keyed by lowercase project names, the summary on the builder says the caller must lowercase too, and the summary on the lookup describes lowercasing the input. The summary on ProjectNames stays right about the order and about where a new service must be added, and it should also say that each read gives a new array. Otherwise the next person may well put the cache back as an optimisation.

Tests should pin the culture case first. Set the current culture to tr-TR, restore it in a finally block, and assert that "UCSCONDITIONSRV" and "UCSLEADINGSRV4CU" give "UCS Condition Service" and "UCS Leading Service". That test only proves something where the runtime has real culture data; in invariant globalization mode ToLower() would not show the Turkish mapping, and the test would pass on the present code as well. There is already a test that compares the lookup's result with an expected service name, so the new cases fit beside it.

For the arrays, a test should read ProjectNames, sort that copy, then read it again and check that every entry, passed to GetServiceNameFromProjectName, equals the ServiceNames entry at the same index. That covers both routes at once and would also catch a service added to one list and forgotten in the dictionary. A second check should overwrite an element of ServiceNames and confirm that the next read is unaffected.

@@ -3,7 +3,7 @@
  * kept as parallel lists in the same order in ProjectNames and ServiceNames. GetBridgeService and
  * GetBridgeRootService look each service name up through NTService and skip those for which
  * NTService.GetNTService returns null. GetServiceNameFromProjectName maps a project name to its
- * service name through a dictionary keyed by lowercase project names. The remaining properties are
+ * service name through a dictionary that ignores case in every culture. The remaining properties are
  * fixed start-up argument strings.
  */
 using System;
@@ -99,53 +99,48 @@
 		}
 
 		#region サービスの取得
-		private static string[] s_ProjectNames = null;
 		/// <summary>
 		/// Kept in the same order as ServiceNames, so an index in one array names the same service
 		/// in the other. A new service must be added to both arrays and to doGetServiceDictionary.
+		/// Each read returns a new array, so a caller that sorts or changes its array does not
+		/// disturb the pairing for others.
 		/// </summary>
 		public static string[] ProjectNames
 		{
 			get
 			{
-				if (s_ProjectNames == null)
-				{
-					s_ProjectNames = new string[] {
-						UCSAgentSRV_ProjectName,
-						UCSConditionSRV_ProjectName,
-						UCSLeadingSRV_ProjectName,
-						UCSRelaySRV_ProjectName,
-						UCSWatchSRV_ProjectName,
-						DTSDownloadSRV_ProjectName,
-						DTSUploadSRV_ProjectName,
-						LB4AgentSRV_ProjectName,
-						FCM2EVSRV_ProjectName
-						};
-				}
-				return s_ProjectNames;
-			}
-		}
-
-		private static string[] s_ServiceNames = null;
+				return new string[] {
+					UCSAgentSRV_ProjectName,
+					UCSConditionSRV_ProjectName,
+					UCSLeadingSRV_ProjectName,
+					UCSRelaySRV_ProjectName,
+					UCSWatchSRV_ProjectName,
+					DTSDownloadSRV_ProjectName,
+					DTSUploadSRV_ProjectName,
+					LB4AgentSRV_ProjectName,
+					FCM2EVSRV_ProjectName
+					};
+			}
+		}
+
+		/// <summary>
+		/// Kept in the same order as ProjectNames. Each read returns a new array here too.
+		/// </summary>
 		public static string[] ServiceNames
 		{
 			get
 			{
-				if (s_ServiceNames == null)
-				{
-					s_ServiceNames = new string[] {
-						UCSAgentSRV,
-						UCSConditionSRV,
-						UCSLeadingSRV,
-						UCSRelaySRV,
-						UCSWatchSRV,
-						DTSDownloadSRV,
-						DTSUploadSRV,
-						LB4AgentSRV,
-						FCM2EVSRV
-						};
-				}
-				return s_ServiceNames;
+				return new string[] {
+					UCSAgentSRV,
+					UCSConditionSRV,
+					UCSLeadingSRV,
+					UCSRelaySRV,
+					UCSWatchSRV,
+					DTSDownloadSRV,
+					DTSUploadSRV,
+					LB4AgentSRV,
+					FCM2EVSRV
+					};
 			}
 		}
 
@@ -211,34 +206,34 @@
 			}
 		}
 		/// <summary>
-		/// Keys are lowercase project names, so a lookup is case-insensitive once the caller's name
-		/// is lowercased too.
+		/// Keys are project names compared with StringComparer.OrdinalIgnoreCase, so a lookup ignores
+		/// case in the same way whatever the current culture is.
 		/// </summary>
 		private static Dictionary<string, string> doGetServiceDictionary()
 		{
-			Dictionary<string, string> wDictionary = new Dictionary<string,string>() {
-				{ UCSAgentSRV_ProjectName.ToLower(), UCSAgentSRV },
-				{ UCSConditionSRV_ProjectName.ToLower(), UCSConditionSRV },
-				{ UCSLeadingSRV_ProjectName.ToLower(), UCSLeadingSRV },
-				{ UCSRelaySRV_ProjectName.ToLower(), UCSRelaySRV },
-				{ UCSWatchSRV_ProjectName.ToLower(), UCSWatchSRV },
-				{ DTSDownloadSRV_ProjectName.ToLower(), DTSDownloadSRV },
-				{ DTSUploadSRV_ProjectName.ToLower(), DTSUploadSRV },
-				{ LB4AgentSRV_ProjectName.ToLower(), LB4AgentSRV },
-				{ FCM2EVSRV_ProjectName.ToLower(), FCM2EVSRV }
+			Dictionary<string, string> wDictionary = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase) {
+				{ UCSAgentSRV_ProjectName, UCSAgentSRV },
+				{ UCSConditionSRV_ProjectName, UCSConditionSRV },
+				{ UCSLeadingSRV_ProjectName, UCSLeadingSRV },
+				{ UCSRelaySRV_ProjectName, UCSRelaySRV },
+				{ UCSWatchSRV_ProjectName, UCSWatchSRV },
+				{ DTSDownloadSRV_ProjectName, DTSDownloadSRV },
+				{ DTSUploadSRV_ProjectName, DTSUploadSRV },
+				{ LB4AgentSRV_ProjectName, LB4AgentSRV },
+				{ FCM2EVSRV_ProjectName, FCM2EVSRV }
 			};
 			return wDictionary;
 		}
 
 		/// <summary>
-		/// Lowercases the input and cuts the last three characters of a name ending in "srv4cu", so
-		/// "UCSAgentSRV4CU" becomes "ucsagentsrv" and maps to "UCS Agent Service". Unknown names
-		/// return null, and a null argument throws at ToLower.
+		/// Ignores case and cuts the last three characters of a name ending in "srv4cu", so
+		/// "UCSAgentSRV4CU" becomes "UCSAgentSRV" and maps to "UCS Agent Service". Unknown names
+		/// return null, and a null argument throws at EndsWith.
 		/// </summary>
 		public static string GetServiceNameFromProjectName(string inProjectName)
 		{
-			string wProjectName = inProjectName.ToLower();
-			if (wProjectName.EndsWith("srv4cu"))
+			string wProjectName = inProjectName;
+			if (wProjectName.EndsWith("srv4cu", StringComparison.OrdinalIgnoreCase))
 			{
 				wProjectName = wProjectName.Substring(0, wProjectName.Length - 3);
 			}
